Each role definition row gives its permissions only as PermissionHigh and PermissionLow, two decimal numbers that together form one bit mask. Anyone who wants to know whether a role can edit items or manage a list has to know the SharePoint bit values and do the arithmetic outside. Every row should also carry a Permissions value: the names of the granted base permissions, comma separated, lowest bit first. It should be empty when nothing is granted or when the two numbers are missing or unreadable. PermissionHigh, PermissionLow and the other columns keep their present values.

BW copies the two halves of the mask straight through. When the nested key matches High, the string goes out as PermissionHigh, and when it matches Low, it goes out as PermissionLow. Nothing in those branches looks at what the numbers mean, so a row tells its reader that a role has, say, 176 and 138612833 and leaves it there.

That is an awkward result for the one thing this class exists to report. A role definition is essentially a name plus a set of rights, and the rights are the half that cannot be read. The name does not settle it either, because a custom role can be called anything. Someone auditing access has to find SharePoint's table of base permissions, know that High holds the upper 32 bits, and test bits in a query or script that may have poor support for it.

The mask values are fixed and documented by the platform, so the translation belongs here, next to the place where the halves are read. I want one extra value per row, Permissions, holding the names SharePoint itself uses for these rights. The raw numbers stay, because existing consumers may compare them, and because they carry any bit that the table of names does not cover.

The table is best kept as a private enum over ulong, with one member per named bit. The alternative is a pair of tables, one for each half, mirroring how the two strings arrive. That needs two loops and makes it easy to put a right on the wrong side. With a single 64-bit value the high half is shifted left by 32 once, and every constant then reads as it does in the platform's own description: ManageLists is 0x800 and UseRemoteAPIs is 0x2000000000.

An enum with the flags attribute tempts me to cast the mask and call ToString on it. That fails for precisely the most interesting role. Full control sets bits with no name of their own, and in that case .NET prints the whole number instead of the names. So I walk the defined members and append each one whose bit is set. Enum.GetValues returns them ordered by unsigned value, which gives a stable order from the lowest bit up, whatever order the response uses.

The decoding cannot happen inside the High or Low branch. Each branch sees only one half, and nothing there guarantees which key comes first. I therefore keep both strings in locals declared at the top of BW and build the names after the key loop, just before type is written and FL is called. Locals rather than fields also mean that one entry's mask can never leak into the names of the next.

Parsing needs some care. The halves come as decimal strings, and the low one can use all 32 bits: 4294967295 does not fit an int, so uint is the right type. I parse with the invariant culture and NumberStyles.None, so only plain digits pass and the server's regional settings play no part. TryParse also accepts a null input and simply returns false, which covers an entry where a half never turned up.

A half that is missing or malformed should not break the row. Today such a string is passed on untouched and the row still goes out, and throwing from a derived column would take that away. Decoding only the good half would be worse than nothing, since a list with UseClientIntegration and nothing else looks like a complete answer. If either half cannot be read, Permissions is empty, and whatever did arrive is still there in the raw columns.

I write Permissions on every row, even when it is empty. Skipping it would depend on whether the context clears its values between rows, which I would have to check, and a stale list of rights from the previous role is the kind of error nobody notices. The price is that an empty value can mean either no rights or an unreadable mask. PermissionHigh and PermissionLow tell the two apart, so I accept that.

Take an entry with High "176" and Low "138612833". At present the row gets those two strings and nothing more about its permissions. With the names worked out, the same two strings are still written, and Permissions reads ViewListItems,OpenItems,ViewVersions,ViewFormPages,Open,ViewPages,CreateSSCSite,BrowseUserInfo,UseClientIntegration,UseRemoteAPIs,CreateAlerts. The last three come from the high half, where 176 is 16 plus 32 plus 128.

At the other end, High "2147483647" with Low "4294967295" lists all 35 named permissions, and the set bits that have no name are passed over silently. High "0" with Low "0" gives an empty string. High "176" with no Low at all also gives an empty string, while PermissionHigh still carries 176. A High of "-1" is refused by the parse and ends the same way.

A comma without a space is enough as separator, because none of the names contains one, and it splits cleanly in a script. The helper that builds the list can be static and private: it takes the two strings, returns one, and touches neither the context nor the request. The file needs System for the enum support, System.Globalization for the parse and System.Text for the builder. The opening comment lists what BW writes, so it has to mention the new value too.

One thing lies outside this class. If the output columns of this operation are declared somewhere, Permissions probably has to be declared there as well before it shows up for every consumer, and that still has to be checked. Writing it here does not alter the arguments of the calls that write the existing columns.

Tests should feed BW entries and look at the row. I would pin the 176 and 138612833 case with its exact string, the same entry with Low ahead of High, the full mask, the zero mask, a missing half and a non-numeric half. Two entries in a row, the first with rights and the second without BasePermissions, should show that the second gets an empty list. Each of these should also assert that PermissionHigh and PermissionLow still equal the incoming strings whenever they are present.

@@ -3,15 +3,61 @@
  * RoleDefinitionBindingsDeferred input is used directly as the URL. Otherwise HQ requires listname
  * and principalId and builds a list-level URL, or an item-level one when itemid is given. After
  * the request it throws any error the handler holds. BW writes id, name and description, takes
- * PermissionHigh and PermissionLow from the nested BasePermissions entry and adds type from
- * entry.B, one row per entry.
+ * PermissionHigh and PermissionLow from the nested BasePermissions entry, spells the same mask
+ * out as names in Permissions and adds type from entry.B, one row per entry.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using cefs;
 
 namespace rxo220u
 {
     internal class SOk : fV, SOp
     {
+
+        // The named SharePoint base permissions as bits of the full 64-bit mask. PermissionLow
+        // holds the lower 32 bits and PermissionHigh the upper 32. The member names are written
+        // to the Permissions column as they stand here.
+        [Flags]
+        private enum BasePermission : ulong
+        {
+            ViewListItems = 0x1,
+            AddListItems = 0x2,
+            EditListItems = 0x4,
+            DeleteListItems = 0x8,
+            ApproveItems = 0x10,
+            OpenItems = 0x20,
+            ViewVersions = 0x40,
+            DeleteVersions = 0x80,
+            CancelCheckout = 0x100,
+            ManagePersonalViews = 0x200,
+            ManageLists = 0x800,
+            ViewFormPages = 0x1000,
+            AnonymousSearchAccessList = 0x2000,
+            Open = 0x10000,
+            ViewPages = 0x20000,
+            AddAndCustomizePages = 0x40000,
+            ApplyThemeAndBorder = 0x80000,
+            ApplyStyleSheets = 0x100000,
+            ViewUsageData = 0x200000,
+            CreateSSCSite = 0x400000,
+            ManageSubwebs = 0x800000,
+            CreateGroups = 0x1000000,
+            ManagePermissions = 0x2000000,
+            BrowseDirectories = 0x4000000,
+            BrowseUserInfo = 0x8000000,
+            AddDelPrivateWebParts = 0x10000000,
+            UpdatePersonalWebParts = 0x20000000,
+            ManageWeb = 0x40000000,
+            AnonymousSearchAccessWebLists = 0x80000000,
+            UseClientIntegration = 0x1000000000,
+            UseRemoteAPIs = 0x2000000000,
+            ManageAlerts = 0x4000000000,
+            CreateAlerts = 0x8000000000,
+            EditMyUserInfo = 0x10000000000,
+            EnumeratePermissions = 0x4000000000000000
+        }
 
         private cef context;
 
@@ -87,8 +133,45 @@
             return description;
         }
 
+        // Lists the names of the permissions set in the mask, comma separated, lowest bit first.
+        // The result is empty when either half is missing or is not a plain decimal number, since
+        // names from one half alone would look like a complete answer.
+        private static string DescribePermissions(string high, string low)
+        {
+            uint highBits;
+            uint lowBits;
+            bool flag = uint.TryParse(high, NumberStyles.None, CultureInfo.InvariantCulture, out highBits);
+            if (!flag)
+            {
+                return "";
+            }
+            flag = uint.TryParse(low, NumberStyles.None, CultureInfo.InvariantCulture, out lowBits);
+            if (!flag)
+            {
+                return "";
+            }
+            ulong mask = ((ulong)highBits << 32) | lowBits;
+            StringBuilder names = new StringBuilder();
+            // Bits without a name are passed over. A full control mask has some of them, and
+            // ToString on the combined value would then give a number instead of names.
+            foreach (BasePermission permission in Enum.GetValues(typeof(BasePermission)))
+            {
+                if ((mask & (ulong)permission) != 0)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(",");
+                    }
+                    names.Append(permission.ToString());
+                }
+            }
+            return names.ToString();
+        }
+
         public void BW(SGe entry)
         {
+            string permissionHigh = null;
+            string permissionLow = null;
             // entry.u holds the keys and entry.n holds the values at the same index. Keys other
             // than those matched below are skipped.
             for (int index = 0; index < entry.u.O(); index++)
@@ -111,6 +194,7 @@
                         flag = !pO.QN("High", permissionKey);
                         if (!flag)
                         {
+                            permissionHigh = permissionValue;
                             this.context.aa("PermissionHigh", permissionValue);
                         }
                         else
@@ -118,6 +202,7 @@
                             flag = !pO.QN("Low", permissionKey);
                             if (!flag)
                             {
+                                permissionLow = permissionValue;
                                 this.context.aa("PermissionLow", permissionValue);
                             }
                         }
@@ -148,6 +233,9 @@
                     }
                 }
             }
+            // High and Low may come in either order, so the names are worked out only here.
+            // Permissions is written for every row, even when it is empty.
+            this.context.aa("Permissions", DescribePermissions(permissionHigh, permissionLow));
             // type is taken from entry.B once, after every key has been scanned, and FL then emits
             // the row.
             this.context.aa("type", entry.B);
